Address keeps its recipient, street and locality values only as separate strings, and any of them may be empty. Anyone who prints a label, invoice or confirmation has to join them by hand, which easily leaves stray commas, doubled spaces and blank rows. We want an address to supply its recipient's full name, its city, state and zip as one line, and the ordered rows of a mailing block. Blank parts should leave no trace, phone and fax stay out, and the country can be omitted when it matches the sender's. Existing values and equality must not change.

Address describes itself as a holder of eleven strings exposed through read-only properties, and that is all it offers a reader. The getters return their backing fields directly, so LastName, Company, Country and Phone each come back alone. Nothing in the type says how the pieces fit together on paper, although putting them together is the most ordinary thing to do with a postal address.

The awkward part is that empty is a normal value here. The comment on the getters says no construction path leaves a field null, and the private fields start as string.Empty, so an absent company or state arrives as an empty string. Null checks therefore tell a caller nothing, and plain concatenation keeps separators around values that are not there.

Take an address with FirstName empty and LastName "Smith". Joining the two getters with a space today gives " Smith", with a leading blank. Take City "Austin", State empty and Zip "78701": the usual pattern of city, comma, space, state, space, zip gives "Austin,  78701", with a comma pointing at nothing and two spaces after it. Each caller that wants a clean result has to write its own conditions.

I want the type to own that rule. FullName joins first and last name, CityStateZip joins the locality, and GetPostalLines returns the whole block in order. With the same inputs FullName is "Smith" and CityStateZip is "Austin 78701". When the state is "TX" the line becomes "Austin, TX 78701", and when only the zip is present the line is just the zip.

All three rest on one small helper, JoinNonBlank, which takes two parts and a separator and uses the separator only if both parts have text. Nesting it handles the three-part locality: city and state are joined with a comma and a space first, and that result is joined to the zip with a single space. This covers every combination of missing parts without a branch for each one.

Returning finished text from GetPostalLines would be simpler for one consumer and wrong for the others. A plain-text mail wants newlines, a web page wants markup and encoding, and a label printer probably wants separate rows. A list of strings leaves the separator and the escaping with whoever renders it, so the address class takes on no knowledge of output formats. It also means the rows are raw text, and a page has to encode them as it would any of the getters.

The order is recipient, company, the two street lines, locality, country. I leave phone and fax out because they are contact details and do not belong in a mailing block; a caller who wants them still has the Phone and Fax getters. Rows with no text are skipped, so an empty Address2 never leaves a gap, and an address built with the parameterless constructor gives an empty list.

Country needs a choice. Domestic mail normally omits it and international mail needs it, and an address alone cannot know where the sender is. So GetPostalLines takes the origin country as an argument and drops the last row when the two match. Passing null or an empty string means the origin is unknown, and then any country that has text is printed, which is the safe side for delivery.

The comparison ignores case and surrounding spaces, using an ordinal comparison so that the server's culture has no influence. The tax rules compare a country code with this same Country value, so it is probably a short code such as "US". The origin therefore has to be in the same form: passing "United States" against "US" does not match, and the row stays. I accept that, because mapping codes to names belongs elsewhere, and the row prints whatever Country holds.

A fuller example: FirstName "Ann", LastName "Lee", Company empty, Address1 "12 Oak Rd", Address2 of two spaces, City "Austin", State "TX", Zip "78701", Country "US". With origin "us" the result is three rows: "Ann Lee", "12 Oak Rd", "Austin, TX 78701". With origin "CA" or null there is a fourth row, "US". Printing the getters one per row today would leave an empty row for the company and a row of spaces for Address2.

I trim the parts as they are composed, because a field holding only spaces looks just as empty on a label as a truly empty one. The stored values are not touched: Address2 in that example still returns its two spaces. Trimming in the constructor instead would alter what existing callers read back, and it could change which addresses compare equal, so I keep it to the new output.

Equals keeps comparing the same fields, down to Fax == other.Fax. The composed values derive entirely from fields already compared there, so they add no information to equality or hashing. I also keep them computed on each read; the work is a few short concatenations, and storing the results would add state for no real gain.

ShippingAddress derives from Address, so it gains the same members without any work of its own. Whether it or something that binds to it already declares a member called FullName or CityStateZip still has to be checked, since the derived one would hide mine with a compiler warning. The existing constructors, the factory calls and the tax comparisons use members whose signatures and results stay as they are. The comments that describe the getters and the class need a mention of the composed members, so that a reader does not take every property for a stored field.

Tests should pin the locality line for each mix of missing city, state and zip, because that is where stray punctuation comes from. They should also cover a name with one half missing, the row order of a fully populated address, the absence of phone and fax, a spaces-only street line, and the empty list for an empty address. For the country, the cases worth fixing are a match in different case, a mismatch, and null or empty origin. One further test can confirm that reading the composed values leaves the original getters returning exactly what was passed in.

@@ -5,8 +5,13 @@
  * turns each null into an empty string. Every construction path leaves all fields non-null, and
  * GetHashCode relies on that because it calls GetHashCode on each field with no check. Equals and
  * GetHashCode use the same eleven fields. CreateShippingAddress wraps a created Address in a
- * ShippingAddress with a residential flag.
+ * ShippingAddress with a residential flag. FullName, CityStateZip and GetPostalLines compose the
+ * stored fields for display and mailing; they hold no state of their own, so equality and hashing
+ * rest on the eleven fields alone.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torvalio.Base.Domain
 {
     public class Address
@@ -26,8 +31,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Each of the eleven getters returns its backing field directly; no shown construction
-        /// path leaves any of them null.
+        /// Each of the eleven field getters returns its backing field directly; no construction
+        /// path leaves any of them null. FullName and CityStateZip have no backing field and are
+        /// composed from the others on each read.
         /// </summary>
         public string FirstName
         {
@@ -45,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// First and last name separated by one space. If either is blank, the other stands alone;
+        /// if both are blank, the result is an empty string.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return JoinNonBlank( _firstName, " ", _lastName );
+            }
+        }
+
         public string Company
         {
             get
@@ -98,6 +116,18 @@
             get
             {
                 return _country;
+            }
+        }
+
+        /// <summary>
+        /// The locality line of a postal address, as in "Austin, TX 78701". A blank part takes its
+        /// separator with it, so a missing state gives "Austin 78701".
+        /// </summary>
+        public string CityStateZip
+        {
+            get
+            {
+                return JoinNonBlank( JoinNonBlank( _city, ", ", _state ), " ", _zip );
             }
         }
 
@@ -217,6 +247,34 @@
         }
 
         /// <summary>
+        /// Returns the rows of a mailing block in printing order: recipient, company, street lines,
+        /// locality, country. Blank rows are skipped, so an empty address gives an empty list.
+        /// Phone and fax are not part of the block. The rows are plain text; the caller chooses the
+        /// line separator and does any encoding.
+        /// </summary>
+        /// <param name="originCountry">
+        /// The sender's country, in the same form as Country. The country row is left out when the
+        /// two match, ignoring case. Null or empty means unknown, and the country is then kept.
+        /// </param>
+        public IList<string> GetPostalLines( string originCountry )
+        {
+            List<string> lines = new List<string>();
+
+            AddNonBlank( lines, FullName );
+            AddNonBlank( lines, _company );
+            AddNonBlank( lines, _address1 );
+            AddNonBlank( lines, _address2 );
+            AddNonBlank( lines, CityStateZip );
+
+            bool isDomestic = originCountry != null &&
+                string.Equals( _country.Trim(), originCountry.Trim(), StringComparison.OrdinalIgnoreCase );
+            if (!isDomestic)
+                AddNonBlank( lines, _country );
+
+            return lines;
+        }
+
+        /// <summary>
         /// Combines the same fields that Equals compares, so equal addresses hash equally. XOR
         /// ignores order: swapping the FirstName and LastName values gives the same hash, although
         /// Equals tells the two apart.
@@ -227,6 +285,33 @@
                     _address1.GetHashCode() ^ _address2.GetHashCode() ^ _city.GetHashCode() ^
                     _state.GetHashCode() ^ _zip.GetHashCode() ^ _country.GetHashCode() ^
                     _phone.GetHashCode() ^ _fax.GetHashCode();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when both have text.
+        /// </summary>
+        private static string JoinNonBlank( string left, string separator, string right )
+        {
+            string first = left.Trim();
+            string second = right.Trim();
+
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0)
+                return first;
+
+            return first + separator + second;
+        }
+
+        private static void AddNonBlank( List<string> lines, string value )
+        {
+            string line = value.Trim();
+            if (line.Length > 0)
+                lines.Add( line );
         }
 
         #endregion
